ThreadTask hands every thread a fixed share of the items before any work is done. When one item is slow, the rest of that thread's share waits behind it, even though other threads have finished and ended. A run can therefore take much longer than its items require.

Make sure no item waits while a thread is free to run it. Each item must still run once and be reported once. Items may finish in a different order than today. The list passed in should already be empty when construction returns, so callers can safely reuse it.

The constructor decides who does what before anything has run. With fewer threads than items it divides funs.Count by maxNum, puts the quotient in tN, and gives one extra item to the first threads while i is at most other. Each thread gets that number through Start, takes that many items off the front of objs under the lock into its own list bs, and then works through bs alone.

That split is fair by count but not by time. Once an item is in bs, no other thread can reach it. A thread that draws a slow item keeps everything behind it, while a thread with quick items finishes its share, falls out of the foreach and ends. The lock guarantees that no two threads get the same item, but it also commits each item to a thread long before that thread is ready for it.

The callback makes this worse. After each funRun, the thread calls msgCon.Invoke and blocks until the UI thread has run taskMsg. If the UI thread is slow to respond, for instance because the handler shows something modal, the blocked thread's remaining share is stuck as well, although funRun could be working on it elsewhere.

Take six items and maxNum of 2. Under the present arithmetic tN is 3, the remainder is 0 and other becomes -1, so each thread takes three. If the first item needs ten seconds and the others one second each, the thread holding the first needs about twelve seconds for its three, while the other is done after about three and then ends. If each thread takes one item at a time instead, one thread runs the slow item and the other runs the remaining five, so the whole run takes about ten seconds, ignoring callback time.

With seven items and maxNum of 3, tN is 2 and other goes from 1 to 0, so the shares are three, two and two. Under the new scheme there are no shares. Three threads start, each receives 7 as its upper bound, and whichever is free takes the next item. The bound never decides the split, because the list runs out first or exactly at that point.

I considered smaller shares, handing out two or three items at a time. That only shrinks the problem and leaves a number to tune. Taking one item per lock costs one short lock entry per item, which should be negligible next to starting funRun and a round trip to the UI thread. Moving to the thread pool would also balance the work, but it would give up the explicit background threads and the limit that maxNum expresses, so I keep the threads as they are.

thFun is public and takes its count as an object, so I keep both the signature and the meaning of the argument: the most items this call will handle. The difference is at the end of the list. Today a call asking for more than remains fails on objs[0]; with threads competing for items, running out becomes the normal way to finish, so the method returns when objs is empty. The emptiness check and the removal have to sit inside the same lock, otherwise two threads could both see one last item.

Taking items gradually raises a question about the caller's list. Today the threads drain the list that was passed in, and they do so early, before running any item. If I merely took items from that same list one at a time, it would stay partly full for the whole run, and a caller refilling it for the next batch would feed items into the current one. So objs becomes a private copy and the caller's list is cleared in the constructor. It is then empty on return at a definite moment, rather than shortly after the threads get going.

Removing the division has a side effect I need to handle. With maxNum of 0 and items waiting, the present code fails with a DivideByZeroException before any thread starts. Without the division, the constructor would quietly start nothing and the caller would wait for callbacks that never arrive. I throw the same exception explicitly, before the list is cleared. A negative maxNum starts no threads today and leaves the list alone, so I clear only when at least one thread will start.

The number of threads stays the smaller of maxNum and the item count. One detail changes there: a thread that starts late may find that the others have already taken everything. It then returns at once without calling funRun or the callback, so the old remark that no thread starts with nothing to take would be false and has to be reworded.

Reporting is unchanged. The counter still goes up by Interlocked.Increment after funRun returns, and each callback receives the value of that thread's own increment. What a caller can notice is which thread runs an item and the order in which items finish. Items are now started in list order, but completion order was already dependent on timing, so I doubt anyone relies on it; any handler that does should be checked.

A test should hold the first of several items on an event with two threads and check that all the others have been run while it is still blocked; the present split fails that. It should also check that every item is run and reported exactly once, that the list is empty as soon as the constructor returns, and that an empty list starts nothing. A zero limit with items should still raise DivideByZeroException and leave the list untouched. Since Invoke needs a running message loop, the test has to pump messages on the control's thread while it waits.

@@ -15,6 +15,7 @@
         int gLock;
 
         List<Thread> lst;
+        // 等待运行的对象,线程空闲时从这里取下一个
         List<object> objs;
         RunObjectFun funRun;
 
@@ -24,7 +25,7 @@
         TaskOKEvent taskMsg;
 
         /// <param name="maxNum">最大线程数</param>
-        /// <param name="funs">需要运行对象</param>
+        /// <param name="funs">需要运行对象,启动线程时全部取走,返回后列表为空</param>
         /// <param name="runFun">线程函数</param>
         /// <param name="msgCon">发送消息所在的控件</param>
         /// <param name="taskMsg">消息产生后运行的函数</param>
@@ -36,71 +37,51 @@
             this.taskMsg = taskMsg;
             this.msgCon = msgCon;
             lst = new List<Thread>();
-            this.objs = funs;
+            this.objs = new List<object>(funs);
             this.funRun = runFun;
-            // 计算每个线程需要运行的次数  
-            int tN = 1, other = -1;
-            // When there are no more threads than items, each thread takes one item and other
-            // stays -1.
-            if (maxNum < funs.Count)
+            // A limit of zero with items waiting could never finish.
+            if (maxNum == 0 && taskCount > 0)
             {
-                // 能平均多少次
-                tN = funs.Count / maxNum;
-                // 还剩余多少次
-                other = funs.Count % maxNum;
-                other--;
+                throw new DivideByZeroException();
             }
-            // At most taskCount threads are started, so no thread starts with nothing to take (funs.Count
-            // shrinks as the started threads take their items).
-            for (int i = 0; i < maxNum && i < taskCount; i++)
+            // At most taskCount threads are started. One that finds nothing left simply ends.
+            int threadNum = Math.Min(maxNum, taskCount);
+            if (threadNum > 0)
+            {
+                // The threads work from the copy in objs, so the caller may reuse its list.
+                funs.Clear();
+            }
+            for (int i = 0; i < threadNum; i++)
             {
                 Thread th = new Thread(thFun);
                 th.IsBackground = true;
                 th.Priority = ThreadPriority.Normal;
-                // 如果有剩余任务
-                if (other != -1)
-                {
-                    // 匹配剩余任务
-                    if (i <= other)
-                    {
-                        th.Start(tN + 1);                                         // 让线程按给定固定次数运行
-                    }
-                    else
-                    {
-                        th.Start(tN);
-                    }
-                }
-                else
-                {
-                    // 没有剩余任务
-                    th.Start(tN);                                         // 让线程按给定固定次数运行
-                 }
+                // 不预先分配,每个线程最多可以运行全部对象
+                th.Start(taskCount);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void thFun(object obj)
         {
-            int maxn;
-            List<object> bs;
-            maxn = (int)obj;
-            bs = new List<object>();
-            // The items are taken off the front of the shared list under its lock, so no two
-            // threads get the same item. The list passed in is empty once every thread has taken
-            // its share.
-            lock (objs)
+            int maxn = (int)obj;                        // 本次最多运行的对象个数
+            for (int i = 0; i < maxn; i++)
             {
-                for (int i = 0; i < maxn; i++)
+                object a;
+                // One item is taken off the front of objs at a time, under its lock, so no two
+                // threads get the same item and none waits behind another thread's slow item.
+                lock (objs)
                 {
-                    bs.Add(objs[0]);       // 取出第一个
+                    if (objs.Count == 0)
+                    {
+                        return;
+                    }
+                    a = objs[0];       // 取出第一个
                     objs.RemoveAt(0);
                 }
-            }
-
-            foreach (var a in bs)
-            {
                 funRun(a);                              // 对于每个数据运行函数
                 int okNum = Interlocked.Increment(ref taskOKnum);
-                // Invoke blocks this thread until the UI thread runs taskMsg. The count passed is
+                // Invoke blocks this thread until the UI thread runs taskMsg; the other threads
+                // can go on taking items meanwhile. The count passed is
                 // the value this thread's own increment produced.
                 msgCon.Invoke(new TaskOKEvent(taskMsg), new object[] { okNum, taskCount, a });
             }
